The web text box control accepts a watermark and a scroll bar setting but throws both away. Whatever a layout assigns, the watermark always reads back as null and the scroll bars as None, so a page has no way to show the hint or scroll style that was asked for.

Both settings should be kept and read back exactly as assigned, with today's null and None as the defaults. Code that draws the field should also be able to learn when either one really changes. The context menu and password preview keep their fixed values, and the comments should say which settings are kept.

The control implements the whole of IDynTextBoxControl, but for part of it the implementation is only a shell. The getter of Watermark returns null and its setter has an empty body. ScrollBars follows the same pattern, with a getter that returns ScrollBars.None and a setter that does nothing. The comment at the top of the file says as much: watermark and scroll bars are grouped with the members that return fixed values and ignore writes.

The awkward part is that this loss is silent. Code that assigns a watermark gets no exception, and nothing on the control records that a hint was requested. Whoever reads the property afterwards cannot tell "nobody set a hint" from "a hint was set and dropped". These two settings describe how the field looks, and both have a natural meaning in a browser: a hint in an empty field, and the scroll behaviour of a longer one.

Two concrete inputs show it. If a layout assigns "Camera name" to Watermark, a read today gives null; with the value stored, the read gives "Camera name". If it assigns ScrollBars.Vertical, a read today gives ScrollBars.None; afterwards it gives ScrollBars.Vertical. A control on which neither property is ever assigned reads null and None in both cases, because I initialise the two fields to exactly those values.

Storing is the approach the file already takes for the other settings, as the header comment says of minimum and maximum. A private field with the m_ prefix behind each property fits that, and it leaves the property names and types as they are. I could instead translate the settings into page output right here, but that would mean relying on how the web TextBox base class renders itself, and this class is the wrong place to guess at that. The control's own job is to hold what it was told.

Holding the value is not quite enough, though. A watermark or scroll bar setting may be assigned after the field has already been drawn, and then the drawing side would have to poll two properties to notice. So I want one notification, AppearanceChanged, covering both. A single event is sufficient because a listener would redraw the field either way and can read the current values from the sender. Two separate events would only make every listener subscribe twice.

The event should fire only on a real change. Each setter compares the incoming value with the stored one and returns early when they match. Assigning "Camera name" twice therefore raises the event once, and assigning ScrollBars.None to a fresh control raises nothing at all. Layout code often reapplies the same settings, and a redraw for each of those would be wasted work. The field is written before the event is raised, so a handler that reads the property sees the new value.

For the watermark I keep null and the empty string apart. The comparison is ordinary string equality, so going from null to "" counts as a change and the getter then returns "". Folding the two together would be tidy, but it would mean that a caller does not read back what it wrote, which is the very complaint I am addressing. I also leave line breaks and surrounding spaces in the hint alone; adapting the text to a particular page element belongs to the code that draws it.

ScrollBars gets no validation either. The setter accepts anything today without throwing, and rejecting an undefined enum value would introduce a failure that callers do not have to deal with now. Its braces are also laid out unlike the neighbouring properties, and since the whole body is being rewritten anyway, it takes the same multi-line shape as the rest.

The context menu is a deliberate exception. Its type is the Windows Forms ContextMenu, which has no counterpart on a web page, so keeping a reference would suggest support that does not exist. I leave its behaviour as it is and give the property a short comment explaining why, so that the difference between it and its neighbours reads as a decision and not as an oversight. IsPassPreviewActive has no setter to lose anything, and it stays untouched.

The raising goes through a protected virtual method, OnAppearanceChanged, which takes a local copy of the handler and checks it for null before calling. Both WebDynIPBoxControl and WebPasswordEdit derive from this control, so they inherit the stored settings and the event without any work of their own, and can call the method if they gain settings that affect their look. If either already declares its own Watermark or ScrollBars, that declaration would still take precedence there, which has to be checked.

Existing code keeps compiling. The web spin box creates WebDynTextBoxControl with its parameterless constructor, and that constructor is unaffected. The one visible difference for callers is the intended one: after an assignment, the two getters return the assigned value. Code that relied on reading None or null straight after setting something else would notice, but I consider that improbable. With no subscriber the event costs a null check per real change.

It is worth being plain about the limit. This makes the settings available and announces their changes; it does not by itself put a hint or a scroll bar on the page. The rendering code probably has to read the two properties and subscribe before a user sees a difference. That dependency runs in the right direction, because today such code would have nothing to read even if it were written. The header comment must change together with the behaviour, since its sentence about ignored writes would otherwise be false for two of the four members it names.

A test should pin down the defaults of null and ScrollBars.None, then the round trip of a plain watermark, an empty one, and a reset to null, along with at least one scroll bar value other than None. It should count AppearanceChanged calls: one for a first assignment, none for a repeated value, and one more for a different value, with the sender being the control and the new value already readable inside the handler. A last check should confirm that assigning a context menu still reads back as null and raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Web counterpart of the text box. WebDynTextBoxControl fills in the IDynTextBoxControl members:
- * minimum and maximum are stored, while context menu, watermark, scroll bars and password preview
- * return fixed values and ignore writes. WebDynTextBox sets values through SetValue, which feeds
- * the shared text-changed handler directly.
+ * minimum, maximum, watermark and scroll bars are stored, and AppearanceChanged reports a new
+ * watermark or scroll bar setting. Context menu and password preview have no web counterpart:
+ * they return fixed values, and writes to the context menu are ignored. WebDynTextBox sets values
+ * through SetValue, which feeds the shared text-changed handler directly.
  */
 using System;
 using Britetec.VidosLite.ConfigManager.Controls.Forms.Interfaces;
@@ -14,6 +15,11 @@
 
 namespace Britetec.VidosLite.ConfigManager.DynLayout
 {
+    /// <summary>
+    /// Text box of the web pages. It keeps the settings that describe how the field looks and
+    /// announces their changes; turning them into page output is left to the code that draws the
+    /// field.
+    /// </summary>
     public class WebDynTextBoxControl : Text, IDynTextBoxControl
     {
         public WebDynTextBoxControl()
@@ -52,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Always null. A Windows Forms menu cannot be shown on a web page, so an assigned menu is
+        /// not kept.
+        /// </summary>
         public ContextMenu ContextMenu
         {
             get
@@ -63,25 +73,51 @@
             }
         }
 
+        string m_watermark = null;
+
+        /// <summary>
+        /// Hint for an empty field, returned exactly as it was set. Null, the default, means that
+        /// the field has no hint.
+        /// </summary>
         public string Watermark
         {
             get
             {
-                return null;
+                return m_watermark;
             }
             set
             {
+                if (m_watermark == value)
+                {
+                    return;
+                }
+                m_watermark = value;
+                OnAppearanceChanged();
             }
         }
 
-        public ScrollBars ScrollBars { get
+        ScrollBars m_scrollBars = ScrollBars.None;
+
+        /// <summary>
+        /// Scroll bars requested for the field, returned exactly as they were set. The default is
+        /// None.
+        /// </summary>
+        public ScrollBars ScrollBars
+        {
+            get
             {
-                return ScrollBars.None;
+                return m_scrollBars;
             }
             set
             {
-
-            } }
+                if (m_scrollBars == value)
+                {
+                    return;
+                }
+                m_scrollBars = value;
+                OnAppearanceChanged();
+            }
+        }
 
         public bool IsPassPreviewActive { 
             get { 
@@ -92,6 +128,25 @@
         ControlStatus m_errorState;
 
         public ControlStatus Status { get { return m_errorState; } private set { m_errorState = value; } }
+
+        /// <summary>
+        /// Raised after Watermark or ScrollBars has taken a different value, so that a field which
+        /// is already on the page can be drawn again. Assigning the current value raises nothing.
+        /// </summary>
+        public event EventHandler AppearanceChanged;
+
+        /// <summary>
+        /// Raises AppearanceChanged. Derived controls can call it for further settings that affect
+        /// how the field looks.
+        /// </summary>
+        protected virtual void OnAppearanceChanged()
+        {
+            EventHandler handler = AppearanceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public string[] Lines
         {
